Once a firmware update starts, the updater can get stuck for good. After each reset it waits for the device to reappear with no time limit, so a device that never comes back leaves the window at "Updating" forever. Any exception inside the update thread kills the whole program. The embedded image is never closed. The window can also be closed mid-update, which leaves an invisible process running. Every update should end in Success or Failed within a bounded time, and the window should stay open until that result is known.

The update runs on its own thread, started from btnUpdate_Click. It resets the device into its boot loader and then waits for the serial port to come back. It sends the image in chunks the device asks for, resets into the application and waits for the port a second time. Both waits are do-while loops around comPortExist whose only exit condition is ConnState turning true. comPortExist sets ConnState false when no device matches the UsbID and true once a port opens. If the device never re-enumerates, the loop never ends. Causes include a failed boot loader, a pulled cable, or a driver that never reattaches.

That unending loop runs on a thread started with new Thread(...). A comment in btnUpdate_Click points out that such a thread is a foreground thread. So even if the user closes the window, the process stays alive and keeps polling, with nothing on screen to show it. The watermark and update button stay bound to UpdateState.Updating, and nothing will ever move it off that value.

Exceptions are the second way the update goes wrong. UpdatingThread calls into Global.commProcess many times, reads a resource stream and pokes at the serial layer. It catches nothing. An unhandled exception on a worker thread ends the whole process. That is a very poor outcome while a device may be half-flashed. Separately, the Stream from Application.GetResourceStream is opened and never closed on any path.

There is also a quieter hang in the send loop. It advances i by whatever Read returns and stops when i reaches length, which comes from sourceStream.Length. Suppose the stream reports 1000 bytes but delivers only 900. With sendLen 256 today, the chunks go out as 256, 256, 256 and 132, leaving i at 900. Every later Read returns 0. SendBinary is then called with a count of zero, and if it accepts that, the loop spins forever at i = 900. After the change, the first zero read sets Failed with "Update Failed" and returns.

My plan is to split UpdatingThread in two. UpdatingThread keeps its name and public signature, because btnUpdate_Click builds its ThreadStart from it. It now sets Updating, opens the resource stream inside a try, and hands it to a new private UpdateProcedure. A catch turns any exception into a logged error, Failed and "Update Failed". It also turns Log.LogState back on, because the exception may have come from inside the send loop where logging is switched off. A finally closes the stream. The old body moves into UpdateProcedure almost unchanged and starts at the length calculation. That keeps its many early returns working as before, without re-indenting a long method inside a try block.

For the reconnect waits I considered a shared helper taking the interval, the timeout and a callback. The two loops differ, though. The first sets StatePercent to 8 before each comPortExist and to 9 after it, and uses 250 ms. The second only polls, every 200 ms. A helper would either lose the percent updates or need awkward hooks. So I keep both loops where they are and give each the same bound: a Stopwatch started just before the loop, and a while condition that also requires ElapsedMilliseconds to be below a new class constant, ReconnectTimeout, of 20000 ms. Stopwatch is already used in comPortExist, so no new dependency is involved.

The do-while shape matters. ConnState is still true from the connection before the reset, so comPortExist has to run at least once before the condition is checked. Putting the time check in the while clause keeps that. The first pass always happens, because the watch has barely started, and the loop ends when either ConnState is true or the time has run out. After the loop I test ConnState again instead of the watch. A device that connects on the very pass that crosses the limit still counts as success. When ConnState is false, the first wait fails with "Initial Device Failed - Device Not Found" and the second with "Update Failed - Device Not Reconnected". Each logs an error and returns. The second wait reuses the same watch after Reset and Start.

With the 250 ms sleep alone, the first wait gets at most about 80 passes before giving up. In practice it gets fewer, because findSerialDevices takes time on every pass. The second wait, at 200 ms, allows at most about 100. Today both numbers are unbounded. A device that does come back within a few seconds behaves exactly as before. The percent still flickers between 8 and 9, the dots still accumulate, and the update carries on to "Updating...".

The remaining piece is the window. The constructor subscribes a handler to Closing, which needs System.ComponentModel for CancelEventArgs and CancelEventHandler. While UpdateState is Updating, the handler shows a message box and sets Cancel. btnClose_Click only calls Close, so it goes through the same check, and so does the system close. I attach the handler in code because the XAML is not part of this work. Once the update reaches Success or Failed, closing works as it does now.

Blocking close is only safe because of the other parts of the change. If the update could still hang, refusing to close would trap the user with a window that can never be dismissed. With bounded waits, a zero-read guard and a catch that always ends in Failed, UpdateState is guaranteed to leave Updating. An exception thrown before the try is reached is not a concern, since the try starts right after the state is set. The same reasoning supports keeping the thread in the foreground instead of marking it as background. A background thread would be killed mid-write on exit, which is worse than waiting out a bounded update.

Some things stay as they are. The SendBinary failure path keeps its one-second pause. The boot loader reset still accepts only an explicit true. The Success sequence still sets 100 percent, waits a second and reports "Update Completed". DeviceRemove still ignores removals while Updating. After a timed-out failure the search timer is not restarted, just as after any other failure today. That is a separate question I am not taking on here.

Several comments become false and need mending. The file header gains a sentence saying that reconnect waits are bounded, that failures and exceptions end as Failed, and that closing is refused mid-update. The comPortExist summary now refers to the update's bounded reconnect loops instead of UpdatingThread's. The two loop comments mention the limit. The summary of UpdatingThread moves to UpdateProcedure, and UpdatingThread gets its own. The comment in btnUpdate_Click now notes that the window stays open and that the thread is guaranteed to return.

A test should pin down several cases. A device that never reappears after the boot loader reset yields Failed and the "Device Not Found" text after roughly ReconnectTimeout. The same applies after the application reset, with its own text. A communication call that throws leaves the process alive with Failed and "Update Failed". A stream shorter than its Length ends as Failed instead of looping. Close is refused while Updating and allowed once the state is Failed.

@@ -3,11 +3,14 @@
  * request sends it an embedded firmware image. On load a one-second timer starts comPortExist on
  * new threads until one sets ConnState, then verifies the device and stops. The update button runs
  * UpdatingThread, which resets the device into its boot loader, reconnects, sends the image in
- * device-sized chunks, and resets back to the application. Progress goes through
+ * device-sized chunks, and resets back to the application. Each reconnect wait is bounded, and a
+ * timeout or exception ends the update as Failed; the window refuses to close while it runs.
+ * Progress goes through
  * Global.UpdateInfo, which the constructor binds to the controls. Losing the port restarts the
  * search unless an update is running.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Resources;
@@ -42,6 +45,12 @@
         /// </summary>
         bool ConnState;
 
+        /// <summary>
+        /// Longest time, in milliseconds, the update waits for the device to reappear after each
+        /// reset. Past it the update ends as Failed instead of polling forever.
+        /// </summary>
+        const int ReconnectTimeout = 20000;
+
         DispatcherTimer SearchDeviceTimer;
         /// <summary>
         /// A started Thread cannot be restarted, so the tick builds a new Thread from this
@@ -87,6 +96,10 @@
             // it and starts the search.
             SearchDeviceThread = new Thread(SearchDeviceThreadStart);
 
+            // Closing the window mid-update would leave the foreground update thread running
+            // with nothing on screen, so closing is refused until the update has a result.
+            this.Closing += new CancelEventHandler(MainWindow_Closing);
+
         }
 
         private void grdWindowTitle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -97,6 +110,18 @@
 		private void btnClose_Click(object sender, RoutedEventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Refuses to close while UpdateState is Updating. Every update path ends in Success or
+		/// Failed, so the window can always be closed once the update finishes.
+		/// </summary>
+		private void MainWindow_Closing(object sender, CancelEventArgs e)
+		{
+			if (Global.UpdateInfo.UpdateState != UpdateState.Updating) return;
+
+			MessageBox.Show("Firmware update is in progress. Please wait until it finishes before closing the interface.", "Attention", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+			e.Cancel = true;
 		}
 
 		private void btnMaximize_Click(object sender, RoutedEventArgs e)
@@ -247,8 +272,8 @@
         }
 
         /// <summary>
-        /// Runs on the search thread from each tick, and synchronously inside UpdatingThread's
-        /// reconnect loops. Only the first device found is used.
+        /// Runs on the search thread from each tick, and synchronously inside the update's
+        /// bounded reconnect loops. Only the first device found is used.
         /// </summary>
         public void comPortExist()
         {
@@ -293,16 +318,43 @@
         }
 
         /// <summary>
-        /// Started on its own thread by btnUpdate_Click. Each failure sets UpdateState to Failed
-        /// with a message and returns, leaving the device in whatever mode it had reached.
+        /// Started on its own thread by btnUpdate_Click. It opens the embedded image, runs
+        /// UpdateProcedure and always closes the image again. An exception anywhere in the
+        /// procedure is logged and ends the update as Failed instead of escaping the thread,
+        /// which would end the whole process.
         /// </summary>
         public void UpdatingThread()
         {
             Global.UpdateInfo.UpdateState = UpdateState.Updating;
 
-            //***** init *****
-            Uri UpdateProgramUri = new Uri("/GA58 App V1.0.19 FW V1.2.2 Release_160526.bin", UriKind.Relative);
-            Stream sourceStream = Application.GetResourceStream(UpdateProgramUri).Stream;
+            Stream sourceStream = null;
+            try
+            {
+                //***** init *****
+                Uri UpdateProgramUri = new Uri("/GA58 App V1.0.19 FW V1.2.2 Release_160526.bin", UriKind.Relative);
+                sourceStream = Application.GetResourceStream(UpdateProgramUri).Stream;
+
+                UpdateProcedure(sourceStream);
+            }
+            catch (Exception ex)
+            {
+                Log.LogState = true;
+                Log.ToConsole(LogMsgType.Error, "更新過程發生例外 : " + ex.Message);
+                Global.UpdateInfo.UpdateState = UpdateState.Failed;
+                Global.UpdateInfo.StateText = "Update Failed";
+            }
+            finally
+            {
+                if (sourceStream != null) sourceStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// The update steps themselves. Each failure sets UpdateState to Failed with a message
+        /// and returns, leaving the device in whatever mode it had reached.
+        /// </summary>
+        private void UpdateProcedure(Stream sourceStream)
+        {
 
             // Total number of bytes to send, and the divisor for the progress figure.
             int length = (int)sourceStream.Length;
@@ -331,7 +383,9 @@
 
             // A do-while makes comPortExist run at least once, because ConnState is still true
             // from the connection before the reset. It repeats every 250 ms until the device
-            // reappears and its port opens.
+            // reappears and its port opens, but gives up once ReconnectTimeout has passed.
+            Stopwatch reconnectWatch = new Stopwatch();
+            reconnectWatch.Start();
             do
             {
                 Global.UpdateInfo.StateText += ".";
@@ -340,7 +394,16 @@
                 Global.UpdateInfo.StatePercent = 8;
                 comPortExist();
                 Global.UpdateInfo.StatePercent = 9;
-            } while (!ConnState);
+            } while (!ConnState && reconnectWatch.ElapsedMilliseconds < ReconnectTimeout);
+            reconnectWatch.Stop();
+
+            if (!ConnState)
+            {
+                Log.ToConsole(LogMsgType.Error, "等待裝置進入 BootLoader 後重新連線逾時");
+                Global.UpdateInfo.UpdateState = UpdateState.Failed;
+                Global.UpdateInfo.StateText = "Initial Device Failed - Device Not Found";
+                return;
+            }
 
             Global.UpdateInfo.StateText = "Updating...";
             //*******************************
@@ -375,6 +438,17 @@
                 // Read may return fewer bytes than sendLen, and only the bytes read are sent.
                 // Example: 1000 bytes with sendLen 256 go out as 256, 256, 256 and 232.
                 int read = sourceStream.Read(bin, 0, sendLen);
+
+                // A stream that ends before its Length would return 0 from here on and never let
+                // i reach length, so the update stops instead of spinning.
+                if (read <= 0)
+                {
+                    Log.LogState = true;
+                    Log.ToConsole(LogMsgType.Error, "韌體檔案讀取提前結束");
+                    Global.UpdateInfo.UpdateState = UpdateState.Failed;
+                    Global.UpdateInfo.StateText = "Update Failed";
+                    return;
+                }
 
                 if (!Global.commProcess.SendBinary(bin, 0, read))
                 {
@@ -409,14 +483,26 @@
                 Thread.Sleep(300);
             }
 
-            // The same reconnect wait as after the boot loader reset, polling every 200 ms.
+            // The same bounded reconnect wait as after the boot loader reset, polling every
+            // 200 ms.
+            reconnectWatch.Reset();
+            reconnectWatch.Start();
             do
             {
                 Global.UpdateInfo.StateText += ".";
                 Thread.Sleep(200);
 
                 comPortExist();
-            } while (!ConnState);
+            } while (!ConnState && reconnectWatch.ElapsedMilliseconds < ReconnectTimeout);
+            reconnectWatch.Stop();
+
+            if (!ConnState)
+            {
+                Log.ToConsole(LogMsgType.Error, "等待裝置回到 Application 後重新連線逾時");
+                Global.UpdateInfo.UpdateState = UpdateState.Failed;
+                Global.UpdateInfo.StateText = "Update Failed - Device Not Reconnected";
+                return;
+            }
 
             // Queries the version again on the new connection before reporting success.
             Global.commProcess.AskVersion();
@@ -467,7 +553,8 @@
 
             ThreadStart UpdateThreadStart = new ThreadStart(UpdatingThread);
             // A new Thread is a foreground thread by default, so the process keeps running until
-            // UpdatingThread returns.
+            // UpdatingThread returns. The window refuses to close meanwhile, and the bounded
+            // reconnect waits make sure UpdatingThread does return.
             Thread UpdateThread = new Thread(UpdateThreadStart);
             UpdateThread.Start();
 
